In the study's book puzzle a swap is final. A player who exchanges the wrong pair has to remember which two books moved and tap them again, and after several swaps the starting arrangement is practically lost. Please let the player take back the most recent swap, repeatedly if wanted, and also return all books to their starting arrangement in one go. The up-screen buttons will call St6_OnUndoBook and St6_OnResetBooks. Either one should also drop a pending highlight, and neither may do anything once the puzzle is solved. Ordinary tapping and swapping must behave as it does today.

The puzzle keeps its books in upapartbooks, a list whose order mirrors the slots on screen: entry k is the book standing in the slot first held by book k. A tap on a second book calls Change to exchange the two on screen, then swaps the two list entries, then clears the IsTap flags. Nothing in that sequence records which two slots were involved, so once it finishes the only trace of the move is the new arrangement.

That is the gap. To go back one step, the player has to recall the pair and tap both books again. To go back to the beginning, the player has to recall every pair in order, or work out a fresh sequence from memory of the starting picture. The list knows the current order, but not how it got there.

The natural thing to remember is the pair of slot indices at the moment of each swap. A swap of two slots is its own inverse, so repeating it on the same two slots restores the previous order, provided later swaps are taken back first. A stack gives exactly that order, and KeyValuePair of two ints is enough to hold one entry, so I need no new type for it.

I consider storing each book's starting position and from/to values and writing them back for a reset. That handles the full reset but not the single step, and it means a second mechanism that has to agree with the list order. Taking back every recorded swap gives the reset for free from the single-step logic, and positions and list entries always move together.

Change cannot be reused as it stands for taking a swap back. It rewinds and disables the tween of the book passed in, which is right for a highlighted book, because that one has played forward. When a swap is taken back, the two books are probably both at rest, and rewinding one of them only adds a dependency on its from value matching the place where it stands. So I split the method: Release rewinds, disables and clears the flag, Exchange trades positions and from/to pairs, and Change is the one followed by the other. A normal tap still goes through the same steps in the same order.

Having Release clear istap affects the swap code in Check. Today the loop after Change looks for the entry whose IsTap is true, and after the split that flag is already false by then. I therefore look up the highlighted book's index with IndexOf on taplist[0] before calling Change. That is the same entry the loop finds, as long as one book at most is highlighted, and the existing loop already leans on that by stopping at its first match. For the same reason the later pass that sets IsTap to false on every book has nothing left to do, and it can go.

Tapping the highlighted book a second time needs care. The existing comment explains that this pairs the book with itself: the tween is rewound, the position stays, and the highlight goes away. That still holds, since index and tapindex are equal and the exchange is neutral. But it must not be recorded, otherwise the next undo would appear to do nothing. The push is therefore conditional on the two indices being different.

A pending highlight at the moment of undo or reset is the other awkward state. If I left it, the highlighted book could be exchanged while its tween is displaced or still running, and it would come to rest in the wrong place. Releasing any highlighted book first puts it back at the start of its tween, and only then are the recorded swaps taken back. The player sees the highlight disappear and the last swap reversed in one press. If no swap has been recorded, the highlight still goes, and nothing else moves.

Once the puzzle is solved, dummybook is active, and its comment says that OnBook uses this to ignore taps. The two new handlers have to respect the same state, because moving books behind a finished shelf makes no sense. I put that check in one private method, UndoBooks, which both handlers call: one passes 1, the other the current number of recorded swaps. The comment on dummybook needs to mention the second reader, and the list's comment that only Check swaps entries has to be widened too.

I do not run the order comparison after taking swaps back. Any arrangement reachable that way has either been compared already, right after the swap that produced it, or is the starting arrangement. If one of the compared ones had matched, dummybook should be active and the handlers would return early. The starting arrangement is not a solution either, because the required order puts the green book in the slot where the red one starts.

As an example, take four books listed as A, B, C, D. The player highlights A and taps D, so index is 3 and tapindex is 0, and the list becomes D, B, C, A. Then the player highlights B and taps C, which gives D, C, B, A. Under the present lines the list simply stays at D, C, B, A, and the pairs are forgotten. With the change the stack holds (3, 0) and (2, 1). One undo pops (2, 1) and returns D, B, C, A. A second one pops (3, 0) and returns A, B, C, D, and a reset straight from D, C, B, A arrives at the same place.

A second example is the double tap. The player highlights B and taps B again, so both indices are 1. Today the list remains A, B, C, D and the highlight is cleared, and that stays so. Nothing is pushed, so if an earlier swap exists, the next undo takes back that earlier swap and not an invisible one.

A test should pin down a few things: that after two swaps a single undo restores both the list order and the world positions from before the second swap; that a reset after several swaps, including ones that share a slot, ends at the starting order with the original from/to pairs; that a double tap adds no step; that undo with a highlighted book leaves no book highlighted; and that neither handler moves anything while dummybook is active. An undo with an empty history must be harmless as well, which the loop condition on swaphistory.Count covers.

What remains outside this class is the wiring. The handlers are public, take no arguments and follow the St6_ naming of the others, so buttons can probably be attached to them in the same way as the book taps are, but that still has to be checked in the scene. Until buttons call them, the stage plays as before, with the history merely being collected.

@@ -4,8 +4,9 @@
  * memos combine into a third item. Init wraps each up-screen book tween in an ApartBookObj whose
  * Index records its starting slot, and fills the object lists by name. A book tap goes through
  * OnBook, which finds the book by colour in its name, to Check, which either highlights it or
- * swaps it with the highlighted book and then compares the slot order with answers. Once dummybook
- * is active the puzzle counts as solved and book taps are ignored.
+ * swaps it with the highlighted book and then compares the slot order with answers. Swaps are
+ * recorded, so St6_OnUndoBook takes back the last one and St6_OnResetBooks all of them. Once
+ * dummybook is active the puzzle counts as solved and book taps, undo and reset are ignored.
  */
 using System;
 using System.Collections;
@@ -80,16 +81,34 @@
 		}
 
 		/// <summary>
-		/// Called on the tapped book with the highlighted one. The highlighted tween is rewound and
-		/// disabled, the two world positions are exchanged, and the from/to pairs are exchanged as
-		/// well, so each tween keeps animating from the spot its book now stands on.
+		/// Called on the tapped book with the highlighted one. The highlighted book is released
+		/// first, then the two exchange places.
 		/// </summary>
 		public void Change(ApartBookObj book)
 		{
 			// ひっくり返る処理
-			book.tweenpos.ResetToBeginning();
-			book.tweenpos.enabled = false;
-
+			book.Release();
+			Exchange(book);
+		}
+
+		/// <summary>
+		/// Drops the highlight: the tween is rewound and disabled and the flag is cleared, so the
+		/// book stands at the start of its tween again.
+		/// </summary>
+		public void Release()
+		{
+			tweenpos.ResetToBeginning();
+			tweenpos.enabled = false;
+			istap = false;
+		}
+
+		/// <summary>
+		/// Exchanges the two world positions and the from/to pairs, so each tween keeps animating
+		/// from the spot its book now stands on. Neither book may be highlighted; doing it twice
+		/// restores the earlier state.
+		/// </summary>
+		public void Exchange(ApartBookObj book)
+		{
 			var pos = this.Pos;
 			this.Pos = book.Pos;
 			book.Pos = pos;
@@ -105,11 +124,17 @@
 	}
 
 	/// <summary>
-	/// Kept in slot order: Check swaps entries along with positions, so entry k is the book now
-	/// standing in the slot first held by book k.
+	/// Kept in slot order: Check and UndoBooks swap entries along with positions, so entry k is the
+	/// book now standing in the slot first held by book k.
 	/// </summary>
 	[SerializeField]
 	private List<ApartBookObj> upapartbooks = new List<ApartBookObj>();         // アップの本
+
+	/// <summary>
+	/// The two slots of every swap made so far, latest on top. Swapping the same slots again takes
+	/// a swap back, as long as the later ones have been taken back before it.
+	/// </summary>
+	private Stack<KeyValuePair<int, int>> swaphistory = new Stack<KeyValuePair<int, int>>();	// 入れ替えの履歴
 
 	/// <summary>
 	/// Required Index for each slot: green in the red book's starting slot, then blue, red and pink
@@ -127,7 +152,8 @@
 	private List<GameObject> rightmemos = new List<GameObject>();				// 右にある透写文字が写っているメモリスト
 
 	/// <summary>
-	/// Active once the books are solved; OnBook reads it to ignore further taps.
+	/// Active once the books are solved; OnBook reads it to ignore further taps, and UndoBooks to
+	/// leave the finished order alone.
 	/// </summary>
 	[SerializeField]
 	private GameObject dummybook;												// 本の仕掛けが完成した状態
@@ -265,6 +291,42 @@
 		OnBook("緑");
 	}
 
+	// 最後の入れ替えを元に戻す
+	public void St6_OnUndoBook()
+	{
+		UndoBooks(1);
+	}
+
+	// 本を最初の並びに戻す
+	public void St6_OnResetBooks()
+	{
+		UndoBooks(swaphistory.Count);
+	}
+
+	/// <summary>
+	/// Drops a pending highlight and takes back up to count swaps, latest first. The order is not
+	/// compared with answers afterwards, because every order reached here was already compared when
+	/// it was made, or is the starting one.
+	/// </summary>
+	private void UndoBooks(int count)
+	{
+		// すでに正解版が作られている状態なので処理を行わず終了
+		if (dummybook.activeSelf)
+		{
+			return;
+		}
+
+		// 光っている本を先に元の位置へ戻す
+		upapartbooks.Where(book => book.IsTap).ToList().ForEach(book => book.Release());
+
+		for (int i = 0; i < count && swaphistory.Count > 0; i++)
+		{
+			var last = swaphistory.Pop();
+			upapartbooks[last.Key].Exchange(upapartbooks[last.Value]);
+			upapartbooks.Swap(last.Key, last.Value);
+		}
+	}
+
 	/// <summary>
 	/// Uses the first book whose object name contains the colour word.
 	/// </summary>
@@ -306,22 +368,19 @@
 		}
 
 		// 光っていたら入れ替え
+		int tapindex = upapartbooks.IndexOf(taplist[0]);
 		checkbook.Change(taplist[0]);
 
 		// Swapping the tapped entry with the highlighted one keeps list order in step with the
 		// positions. Tapping the highlighted book again pairs it with itself: its tween is
 		// rewound, its position stays the same and the highlight is cleared.
-		for (int i = 0; i < upapartbooks.Count; i++)
-		{
-			if (upapartbooks[i].IsTap)
-			{
-				upapartbooks.Swap(index, i);
-				break;
-			}
-		}
-
-		// 本の設定を戻す
-		upapartbooks.ForEach(book => book.IsTap = false);
+		upapartbooks.Swap(index, tapindex);
+
+		// 同じ本を2回タップしただけの時は並びが変わらないので記録しない
+		if (index != tapindex)
+		{
+			swaphistory.Push(new KeyValuePair<int, int>(index, tapindex));
+		}
 
 		// 現在の本の並びを見る
 		List<int> bookorder = new List<int>();
